The tests that write a record and then update it cannot tell the two writes apart. A design analytics record is read from the server's Store only after the update has gone over it, and a newly inserted file row is never looked at before its rename. The first profile read would also accept another user's profile. A create call that stores wrong or incomplete data can therefore pass. Each of these tests should prove what the first write left behind as well as what the update changed, with every existing check kept.

The weakness is one of order. The design analytics test sends a model, checks the status, the SC6001 code and the "1" answer, then renames the file and calls UpdateDesignAnalyticInfo with the same model. Only after that does it take the lock and look at the record in Store.DesignAnalytics. Whatever SendDesignAnalyticInfo stored has by then had a second write over it, so the check describes the sum of two calls and not the first one.

Take a send that stores an empty DesignFile but still answers SC6001 and makes the file known. Today the update passes the model with its bytes again, the record is probably filled in by that call, and the test is green. Reading the record between the two calls makes the same fault fail at once, because an empty string is not the base64 of model.DesignFile. The name is pinned there as "Slab A.cbp", which also proves that the later "Slab A (rev 2).cbp" is a change and not the starting value.

The opposite fault hides in the same place. Only DesignFileName changes before the update, so if the update kept the name and ignored the file, the stored bytes would still equal model.DesignFile. I give the model new bytes, 4, 5, 6 and 251, alongside the new name. The closing comparison already encodes whatever model.DesignFile holds, so it now expects "BAUG+w==" and needs no rewording in code. The bytes left by the first send would fail it. The remark about base64 belongs at the first comparison, so I move it there and let the later comment say that both values must have been replaced.

The file details test has the same shape. After the insert it checks only that the returned id parses as a GUID, and then it sets the name to "Deck 1 (rev 2)". A server that hands out a valid id and stores a row without a name would get through that point. I read the row under that id before the rename and expect "Deck 1", "SoffitOfDeckMember" and "Imperial". I include the preset and unit because a name alone says little about whether the insert carried the whole object. That the row uses the property names as keys is an inference from how DesignFileName is used for the analytics record, and it is worth confirming for these two fields.

The profile test reads through HTTP and deserializes the answer, but the first read checks just the first name "Dana" and IsActive. Registration probably gives every test user that same name, so the profile of some other registered user would satisfy both. The address is fresh for each run, which makes PrimaryEmail the field that identifies the right person. I also pin the last name as "Reyes" and require that the city is not yet "Ottawa", so the values seen after the update can only come from the update.

For the city I ask for inequality and not for null. What matters is that the later value is not already there; whether an unset city comes back as null or as an empty string is a detail of the server that this test has no reason to fix.

I considered splitting each create and update into separate tests. That would isolate the failures, but it would repeat the setup and lose the sequence in which an update follows a create for the same id. A check between the two calls keeps that sequence and needs no new helper. The new Store reads take Store.Lock as the existing ones do, and each lock closes before the next request goes out, so a server thread that needs the lock is not held up by the test.

Nothing outside the tests changes, and no existing assertion is weakened. I also record the rule in the opening comment, since the next person to add an update test could easily fall into the same order. If one of the new checks fails, it points at the create call itself, which is the information the present arrangement loses.

@@ -4,7 +4,8 @@
  * lock on Store.Lock. Some calls use the fixture's signed-in handler and others a fresh
  * RequestHandler. Fresh GUIDs and e-mail addresses keep tests apart, since the collection shares
  * one fixture. Profile tests also check the local JsonDataRepository entry and Globals that
- * RequestHandler writes.
+ * RequestHandler writes. A test that creates something and then updates it checks the result of
+ * the first write before making the second, so that the update cannot hide a faulty create.
  */
 using System;
 using System.IO;
@@ -86,7 +87,14 @@
             var read = requestHandler.GetUserInfoById(userId);
             Assert.Equal(HttpStatusCode.OK, read.StatusCode);
             var profile = JsonConvert.DeserializeObject<ApplicationProfile>(read.Content);
+            // Every user registered here has the same name, so the address is what shows that this
+            // is the profile asked for.
+            Assert.Equal(email, profile.PrimaryEmail);
             Assert.Equal("Dana", profile.FirstName);
+            // The update below changes the last name and sets a city, so neither new value may be
+            // there already.
+            Assert.Equal("Reyes", profile.LastName);
+            Assert.NotEqual("Ottawa", profile.City);
             Assert.True(profile.IsActive);
 
             var update = requestHandler.UpdateUserInfo(new UpdateProfileRequestModel
@@ -130,14 +138,27 @@
             Assert.Contains("SC6001", sent.Content);
             Assert.Equal("1", requestHandler.GetDesignFileInfo(model).Content);
 
-            model.DesignFileName = "Slab A (rev 2).cbp";
-            Assert.Contains("SC6001", requestHandler.UpdateDesignAnalyticInfo(model).Content);
+            // The record is read before the update, which passes the whole model again and could
+            // make up for anything the first send left out.
             lock (_api.Store.Lock)
             {
                 var record = _api.Store.DesignAnalytics[model.DesignFileId];
                 // The bytes are compared against their base64 form, the way a byte array travels
                 // as JSON.
                 Assert.Equal(Convert.ToBase64String(model.DesignFile), (string)record["DesignFile"]);
+                Assert.Equal("Slab A.cbp", (string)record["DesignFileName"]);
+            }
+
+            // The file's bytes change along with its name, so an update that ignored the file
+            // would leave the first bytes behind and be noticed.
+            model.DesignFileName = "Slab A (rev 2).cbp";
+            model.DesignFile = new byte[] { 4, 5, 6, 251 };
+            Assert.Contains("SC6001", requestHandler.UpdateDesignAnalyticInfo(model).Content);
+            lock (_api.Store.Lock)
+            {
+                var record = _api.Store.DesignAnalytics[model.DesignFileId];
+                // Both the new bytes and the new name must have replaced those of the first send.
+                Assert.Equal(Convert.ToBase64String(model.DesignFile), (string)record["DesignFile"]);
                 Assert.Equal("Slab A (rev 2).cbp", (string)record["DesignFileName"]);
             }
         }
@@ -152,6 +173,16 @@
             // The content of the insert response is the new design id itself and must parse as a
             // GUID.
             Assert.True(Guid.TryParse(designId, out _));
+
+            // The row is read before the update, so that it shows what the insert alone stored
+            // under the new id.
+            lock (_api.Store.Lock)
+            {
+                var inserted = _api.Store.FileDetails[designId];
+                Assert.Equal("Deck 1", (string)inserted["DesignFileName"]);
+                Assert.Equal("SoffitOfDeckMember", (string)inserted["DesignPreset"]);
+                Assert.Equal("Imperial", (string)inserted["DesignUnit"]);
+            }
 
             details.DesignFileName = "Deck 1 (rev 2)";
             // The update carries the id only through DesignFileId of an otherwise empty analytics
